The shader check cannot pass for a project that contains a particles shader. It has somewhere to show spatial, sky and canvas item shaders, but one written for particles is only reported as a kind that no check draws yet, and the whole run then ends in failure even if nothing is wrong with the shader. Particles shaders should be run in the preview like the others and count as drawn, without one shader's particles lingering into the next. Kinds that still have no preview, such as fog, should go on being reported as they are now.

The check is a development run: the host adds a ShaderCheck node when the ShaderCheck option is set. By the header comment, Draw binds each shader to a target chosen by its mode, and the process quits with 0 only if the drawn count equals the collected count. The targets today are the sphere, the sky and the rect. Godot has a particles mode too, and a shader of that mode matches none of them, so it falls into the default branch, which pushes an error and returns. The comment there says it plainly: a mode without a check is a gap in this file.

Take res://shaders/sparks.gdshader, declared as a particles shader, among ten shaders of which the other nine draw. Under the present lines it produces "[shader-check] res://shaders/sparks.gdshader: no check draws Particles shaders yet" and returns. That early return presumably skips the counting, so the run compares nine with ten and exits with 1. With a particles branch the same file is bound to an emitter and leaves the switch through break like a canvas item shader, so the comparison becomes ten with ten and the exit code is 0.

A particles shader cannot borrow an existing target. It is not a surface material, so putting it on the sphere or the rect would be a mode mismatch, and counting it there would claim a check that never happened. Skipping such files or counting them unseen would turn the exit code green for the wrong reason. What the mode needs is a node that runs it as a process material, and GpuParticles3D is that node. It fits the preview because the viewport already has a 3D world with a camera at z = 3.

I build the emitter once, next to the other targets, hidden and not emitting, and let Draw switch it on. Creating a fresh one for every particles shader would also work, but it would break the pattern of fixed targets that Draw resets and rebinds. Eight particles are enough, since the aim is to run the shader and not to judge an effect. The emitter needs a mesh for its draw pass or nothing would appear, so it gets a small sphere of radius 0.1.

Placement needs some thought. The preview sphere sits at the origin and Draw only clears its material, so it stays in the scene while other targets are in use. Its front surface, with radius 1, is at z = 1. Particles left at the emitter's origin would be buried inside it if the emitter were there too. At z = 1.5 the emitter is between that surface and the camera. A shader that moves its particles far away may still show nothing, but it has been run, which is what matters here.

The reset at the top of Draw has to cover the new target as well, otherwise a particles shader would keep running beside the next shader, or after a failed load. So emission stops, the process material is cleared and the node is hidden before anything is loaded. The comment speaks of three targets, which stops being true, so it becomes a statement about all of them.

Two particles shaders in a row are the subtle case. They share one emitter, and the second could inherit particles from the first. The emitter also steps at a fixed rate by default, so on a fast display a short turn might pass without a step for the second shader. Calling Restart after binding the material clears the old particles and begins a new cycle, which should force a first step. Whether the frames each shader gets are always enough for that step is still worth checking in a windowed run, because the engine probably processes an emitter only after a frame has seen it.

Fog keeps the default branch. A fog volume depends on volumetric fog, which not every renderer offers, so counting it drawn could be false, and its error text stays as it is. A test run should pin down that a folder with two particles shaders and one of each existing kind ends with 0, that a canvas item shader following a particles one shows no leftover particles, and that adding a fog shader still ends with 1.

@@ -2,7 +2,8 @@
  * Finds every .gdshader file under the shader root, sorts the paths, and draws them one at a time
  * in a small preview viewport that redraws every frame. _Ready collects the paths and builds the
  * viewport. _Process counts frames down and calls Draw on the next path. Draw clears the last
- * material and binds the new one to the sphere, the sky or the rect, chosen by the shader's mode.
+ * material and binds the new one to the sphere, the sky, the rect or the particle emitter, chosen
+ * by the shader's mode.
  * After the last shader the preview is freed, and a few frames later the process quits: 0 if the
  * drawn count equals the collected count, otherwise 1.
  */
@@ -34,6 +35,7 @@
     MeshInstance3D? _sphere;
     Godot.Environment? _environment;
     ColorRect? _rect;
+    GpuParticles3D? _particles;
     int _next;
     int _frames;
     /// <summary>
@@ -110,7 +112,8 @@
         }
     }
 
-    // A small, always rendered viewport with a sphere, a sky and a rect for the kinds of shader drawn here.
+    // A small, always rendered viewport with a sphere, a sky, a rect and a particle emitter for the kinds
+    // of shader drawn here.
     void BuildViewport()
     {
         // Layer 100 draws the preview over canvas layers with lower numbers.
@@ -138,6 +141,20 @@
         viewport.AddChild(_sphere);
         viewport.AddChild(_rect);
 
+        // A particles shader is no surface material: it runs as the emitter's process material, and the
+        // small mesh only makes the particles visible. The emitter sits between the camera and the
+        // sphere, so the sphere does not hide particles that stay where they start.
+        _particles = new GpuParticles3D
+        {
+            Position = new Vector3(0, 0, 1.5f),
+            Amount = 8,
+            DrawPass1 = new SphereMesh { Radius = 0.1f, Height = 0.2f },
+            Emitting = false,
+            Visible = false
+        };
+
+        viewport.AddChild(_particles);
+
         SubViewportContainer container = new()
         {
             Position = new Vector2(Inset, Inset),
@@ -153,8 +170,11 @@
 
     void Draw(string path)
     {
-        // All three targets are reset first, so the previous shader is not still drawn beside the
-        // new one or after a failed load.
+        // All targets are reset first, so the previous shader is not still drawn beside the new one
+        // or after a failed load.
+        _particles!.Emitting = false;
+        _particles.ProcessMaterial = null;
+        _particles.Visible = false;
         _sphere!.MaterialOverride = null;
         _environment!.BackgroundMode = Godot.Environment.BGMode.ClearColor;
         _environment.Sky!.SkyMaterial = null;
@@ -188,6 +208,15 @@
                 _rect.Visible = true;
                 break;
 
+            case Shader.Mode.Particles:
+                _particles.ProcessMaterial = material;
+                _particles.Visible = true;
+                _particles.Emitting = true;
+                // The emitter is shared: a restart drops the particles of an earlier shader and
+                // begins a new cycle with this one.
+                _particles.Restart();
+                break;
+
             default:
                 // a mode without a check is a gap in this file, not a readable shader
                 GD.PushError($"[shader-check] {path}: no check draws {loaded.GetMode()} shaders yet");
